The bolt spacing calculation for oversized holes can return less than 2.5 times the bolt diameter. This happens when the hole passed in is smaller than the standard hole size, because the difference is then taken off the basic minimum. A minimum spacing that drops below the basic rule is unsafe for anyone checking a connection against it. CalcFalse, with and without the times factor, should never give less than 2.5 times the diameter (scaled by the factor where there is one). Results for larger holes must stay as they are, and the logged working should show the lower limit.

CalcFalse takes 2.5 times the diameter, subtracts HoleDimensionSTD and adds HoleDimension. The intent is plain from the header: the spacing grows by as much as the hole exceeds the standard one. The arithmetic, however, works in both directions. When HoleDimension is below HoleDimensionSTD, the adjustment turns negative and eats into the basic 2.5·d term. The comment beside the expression even says so, noting that nothing clamps the result.

With d = 20, HoleDimensionSTD = 22 and HoleDimension = 21, the present line gives 50 − 22 + 21 = 49, one less than the 50 that the standard-hole rule gives for the same bolt. The factored overload carries the same fault and scales it: a TimesFactor of 1.2 gives 1.2 × 49 = 58.8 where 60 is the least that makes sense. A hole dimension left at zero is worse, since the unfactored result falls to 28. In each case the number looks like an ordinary minimum, so a user has little reason to doubt it.

The cure is to take the larger of the basic 2.5·d and the adjusted expression. With the inputs above, the unfactored call then gives 50 and the factored one 60, and the zero hole also gives 50. For a hole that really is oversized nothing moves: d = 20 with 22 and 26 still gives 54, and 64.8 with the 1.2 factor, because the adjusted expression is the larger of the two and is computed in the same order as before.

I could instead clamp just the difference between the two hole sizes at zero and add that to 2.5·d. On paper it is the same rule, but it regroups the sum, and regrouped floating-point terms can differ in the last digits for inputs that are right today. Keeping the existing expression whole as one argument of Math.Max avoids that. Throwing on a small hole is another option, but it would turn a call that returns a number into a failure, and the basic minimum is a perfectly good answer for such a hole.

In the factored overload the limit belongs inside the multiplication. The factor is meant to scale the whole expression, so the floor has to be scaled with it. Comparing the scaled sum with an unscaled 2.5·d would let the 1.2 example through at 58.8, since that is already above 50, and the result would still miss the intended 60. Taking the maximum first and multiplying afterwards keeps the two overloads consistent with each other for any factor.

The log has to follow. WriteCalcFalseToLog prints the formula with symbols, then with values, then the result. If only the calculation changed, a small hole would be logged as 2.5 times 20 minus 22 plus 21 equals 50, which is wrong on its face. Both format strings therefore state the maximum of the two expressions. The diameter appears twice in each half, which reusing the same slot number covers, so the argument arrays stay as they are and no slot shifts. The slot for the bold marker is already used twice in each of these strings, so repetition is nothing new.

The visible cost is that the logged formula also reads differently for ordinary oversized holes, although its values and result do not change. I accept that, because the reader of the working should see the rule that was applied, and switching between two wordings would double the branches in the writer. Anything that compares the logged text literally would need its expected string brought up to date; whether such a comparison exists still has to be checked.

Tests should pin down the small-hole case in both overloads, 50 and 60 for the inputs above, together with the unchanged 54 and 64.8. Equal hole sizes should give 50, which is the boundary where both arguments of the maximum meet. A check with logging on, that the formula text agrees with the returned value for a small hole, would guard the other half. The header, the writer's summary and the comments that describe an unclamped result also need correcting, or they would contradict the code.

@@ -3,6 +3,8 @@
  * on. Condition returns its standard-hole flag unchanged, and CalcTrue gives 2.5 times the
  * diameter. CalcFalse starts from 2.5 times the diameter, subtracts the standard hole size and
  * adds the actual hole size, so the spacing grows by as much as the hole exceeds the standard one.
+ * A hole smaller than the standard one earns no reduction: CalcFalse never goes below 2.5 times
+ * the diameter.
  * Each calculation has an overload that multiplies the whole expression by a times factor. Results
  * are computed before logging, the private writers only format text, and no state is kept between
  * calls.
@@ -74,16 +76,17 @@
         }
 
         /// <summary>
-        /// Logs the hole-adjusted rule with three named symbols and their three values. The
-        /// factored branch wraps the whole expression in brackets to match the factored CalcFalse,
-        /// which scales the hole adjustment as well as the 2.5·d term.
+        /// Logs the hole-adjusted rule with three named symbols and their three values. Both
+        /// branches show the 2.5·d lower limit as the first argument of Max, so the diameter slot
+        /// is used twice on each side. The factored branch puts the factor in front of Max to match
+        /// the factored CalcFalse, which scales the lower limit and the hole adjustment alike.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double d, double HoleDimensionSTD, double HoleDimension, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * (2.5*{8} - {9} + {10}) = {7} * (2.5*{11} - {12} + {13}) = {5}{14}{5}",
+                    "{6} = {7} * Max(2.5*{8}, 2.5*{8} - {9} + {10}) = {7} * Max(2.5*{11}, 2.5*{11} - {12} + {13}) = {5}{14}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.e_v),
@@ -101,7 +104,7 @@
             else
                 AddEquationToLog
                 (
-                    "{6} = 2.5*{7} - {8} + {9} = 2.5*{10} - {11} + {12} = {5}{13}{5}",
+                    "{6} = Max(2.5*{7}, 2.5*{7} - {8} + {9}) = Max(2.5*{10}, 2.5*{10} - {11} + {12}) = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.e_v),
@@ -176,13 +179,14 @@
         /// <param name="d">Bolt diameter</param>
         /// <param name="HoleDimensionSTD">Hole dimension for standard holes</param>
         /// <param name="HoleDimension">Hole dimension for oversized or sileed holes</param>
-        /// <returns></returns>
+        /// <returns>Spacing, never less than 2.5 * bolt diameter</returns>
         public static double CalcFalse(double d, double HoleDimensionSTD, double HoleDimension)
         {
             // Example: d = 20, HoleDimensionSTD = 22 and HoleDimension = 26 give 50 − 22 + 26 =
             // 54, four more than CalcTrue. Equal hole sizes reduce to 2.5·d. A hole smaller than
-            // the standard one lowers the result, because nothing clamps it.
-            double Result = 2.5 * d - HoleDimensionSTD + HoleDimension;
+            // the standard one also gives 2.5·d: HoleDimension = 21 yields 50, not 49.
+            double BasicSpacing = 2.5 * d;
+            double Result = Math.Max(BasicSpacing, BasicSpacing - HoleDimensionSTD + HoleDimension);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(1, d, HoleDimensionSTD, HoleDimension, Result);
@@ -197,12 +201,15 @@
         /// <param name="d">Bolt diameter</param>
         /// <param name="HoleDimensionSTD">Hole dimension for standard holes</param>
         /// <param name="HoleDimension">Hole dimension for oversized or sileed holes</param>
-        /// <returns></returns>
+        /// <returns>Spacing, never less than 2.5 * bolt diameter scaled by the times factor</returns>
         public static double CalcFalse(double TimesFactor, double d, double HoleDimensionSTD, double HoleDimension)
         {
-            // The brackets make the factor scale the hole adjustment too. TimesFactor = 1.2 with
-            // the values above gives 1.2 × 54 = 64.8, not 1.2 × 50 + 4 = 64.
-            double Result = TimesFactor * (2.5 * d - HoleDimensionSTD + HoleDimension);
+            // The factor scales the hole adjustment too. TimesFactor = 1.2 with d = 20,
+            // HoleDimensionSTD = 22 and HoleDimension = 26 gives 1.2 × 54 = 64.8, not
+            // 1.2 × 50 + 4 = 64. The lower limit is taken before scaling, so HoleDimension = 21
+            // gives 1.2 × 50 = 60.
+            double BasicSpacing = 2.5 * d;
+            double Result = TimesFactor * Math.Max(BasicSpacing, BasicSpacing - HoleDimensionSTD + HoleDimension);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, d, HoleDimensionSTD, HoleDimension, Result);
